The number fields on the form screens let through text that is not a number. A sign is accepted in the middle of the digits, a second decimal separator is accepted, a whole number can run past what an int holds, and pasted text is not checked at all. In each case the field shows something and Value quietly reads 0, so a wrong figure can be stored. Typing or pasting should be refused when the result could not be read as a number. Half-typed numbers, text set by the screens and existing Value results must keep working.

The key filter in OnKeyPress looks at one character at a time. It lets through control characters, anything char.IsDigit accepts, a minus sign, and a dot or comma when AllowDecimal is true. It never asks where the character lands or what is already in the box. So the filter guarantees the alphabet of the text, but not that the text is a number.

The Value getters are stricter. They trim the text, run TryParse with the invariant culture, and give 0 when parsing fails. The gap between a loose filter and a strict reader is the whole problem: anything the filter admits and the parser rejects stays on the screen while the program receives 0. Since 0 is also what an empty field gives, the caller has no way to notice.

Take a decimal field where someone types 1.2.5. Today every key is accepted, the box shows 1.2.5 and Value is 0. If the filter judged the outcome, the second dot would be refused because 1.2. cannot be parsed, the 5 would then follow, and the box would show 1.25 with Value 1.25. That may not be what the person meant, but the figure on the form and the figure in the record are at least the same one, and it can be corrected by eye.

Take a whole number field and the text 99999999999. Each key is a digit, so all eleven go in today, int.TryParse overflows and Value is 0. With the outcome judged, 9999999999 is already too large for an int, so the box stops at 999999999 and Value gives exactly that. The same rule refuses the minus in 12-3, which today also ends as 0.

The natural fix is therefore to work out the text the key would leave and ask the reader itself whether it can read it. The alternative is a set of positional rules: a minus only at index 0, one separator at most, no digit before the sign. That would cover the typed cases, but it would be a second description of what a number is beside the one TryParse already applies, and it would still miss the overflow. I prefer one parsing routine per field type, used by both the getter and the check, so the two cannot drift apart.

The resulting text has to take the selection into account. Typing over a selected part replaces it, so I remove SelectionLength characters at SelectionStart and insert the input there. With 1.5 in the box and the dot selected, typing a comma leaves 1,5, which is fine, whereas a check that merely searched the current text for a separator would wrongly refuse it.

A number being typed passes through states that do not parse. A lone minus has to be accepted or no negative value could ever be entered, and a decimal field also needs a lone dot or comma, with or without the minus before it. These and the empty text are the only beginnings I need to list, because 1. and -5, already parse once the comma is turned into a dot. Value still gives 0 for the lone beginnings, as it does today.

Text can also arrive from code, and I leave that path alone. The Value setter formats with DisplayFormat, and a grouping format such as N0 turns 1234 into 1,234, which the whole number getter cannot read. If I refused every key whose result does not parse, such a field would refuse almost everything until it was cleared. So when the present text already fails to read, any numeric key is accepted as it is now. That grouped text reads as 0 is a separate question about formatting, and I do not want to settle it here, since a comma also serves as the decimal separator.

Pasting needs its own entry point. Ctrl+V reaches OnKeyPress only as a control character, and the context menu's Paste does not come that way at all, but both end in WM_PASTE. Overriding WndProc for that one message lets me judge the clipboard text by the same rule before the box takes it. A refused paste is dropped whole, so 12 kg leaves the field as it was. Picking the digits out of it would be guessing, and a guess is worse than a refusal on a form like this.

Two details of the clipboard matter. A cell copied from a spreadsheet usually ends with a line break, and a one-line box keeps only the first line, so I judge only that line unless the field is Multiline. Another program may also be holding the clipboard, in which case Clipboard.GetText throws an ExternalException. There is nothing to paste at that moment, so the paste is simply refused instead of letting the exception escape from a window message. For paste I do not make the exception for text that already fails to read: selecting everything and pasting a good number is always possible.

There are two smaller mismatches in the same area. char.IsDigit is true for digits of other scripts, which these parsers reject, so I narrow the test to 0 through 9. And double.TryParse accepts the words NaN and Infinity, which nobody can type here but which could be pasted, so the decimal field's check excludes both. The getter keeps its present result for them, because a caller may assign such a value in code.

MinValue and MaxValue stay out of the check. A minimum cannot be judged while someone is typing, since 1 is a legitimate step towards 15 in a field that starts at 10, and correcting the figure on leaving the field would change data in a way nobody has asked for. The limit that does apply is the range of the type, because beyond it Value cannot carry the number at all.

For callers the public surface is unchanged. Value keeps its types and results, the setters are untouched, and base.OnKeyPress still runs with Handled set for a refused key, so KeyPress handlers see the same sequence. The new abstract check has to be implemented by every concrete number field; probably only the integer and double fields derive from the base, and that is worth confirming by a build. One use remains to be checked: a screen that keeps a long identifier in a whole number field and reads its Text would now be stopped at the int range. Such a field probably belongs in a plain text box.

Tests should keep the assertions that a decimal field reads 36.5 and a whole number field reads 12, then drive key presses through the control. They should pin 1.2 refusing a second dot, 12 refusing a minus at the end but accepting one at the start, 2147483647 refusing another digit, a lone minus being accepted, a selected separator being replaceable, and a field holding 1,234 from a grouping format still accepting digits. For paste, 12 kg should leave the text alone and 12 followed by a line break should go in. Paste tests need a single-threaded apartment because they touch the clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.Editors;
 
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// A borderless form field that takes numbers only: keys other than digits, the sign and (for
-    /// decimals) the separator are refused; Value is the number typed (0 when empty) and raises
-    /// ValueChanged. The screens set both text-box and number-input settings on it.
+    /// A borderless form field that takes numbers only: a key or a paste is refused when the text it
+    /// would leave is neither a number Value can read nor the beginning of one (a lone sign or, for
+    /// decimals, separator). Value is the number typed (0 when empty) and raises ValueChanged.
+    /// The screens set both text-box and number-input settings on it.
     /// </summary>
     public abstract class TextBoxX_NoBorder_Number : TextBoxX_NoBorder
     {
@@ -46,14 +48,74 @@
         public InputButtonSettings ButtonFreeText { get; } = new InputButtonSettings();
         protected abstract bool AllowDecimal { get; }
 
+        /// <summary>Whether Value gives the number written in the text, rather than 0 for want of one.</summary>
+        protected abstract bool CanRead(string text);
+
+        private const int WM_PASTE = 0x0302;
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if (!(char.IsControl(c) || char.IsDigit(c) || c == '-' || AllowDecimal && (c == '.' || c == ',')))
+            if (!char.IsControl(c) && !TakesKey(c))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>Every way of pasting (keys or menu) ends in WM_PASTE; a refused one leaves the field as it was.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !TakesPaste()) return;
+            base.WndProc(ref m);
+        }
+
+        private bool TakesKey(char c)
+        {
+            bool numeric = c >= '0' && c <= '9' || c == '-' || AllowDecimal && (c == '.' || c == ',');
+            if (!numeric) return false;
+            // Text set by a screen may not read as a number (a DisplayFormat that groups digits):
+            // it stays open to every numeric key, so that it can still be worked on.
+            return IsNumberSoFar(TextAfter(c.ToString())) || !IsNumberSoFar(Text);
+        }
+
+        private bool TakesPaste()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: there is nothing to paste now.
+                return false;
+            }
+            if (!Multiline)
+            {
+                // A one-line box takes the first line only (a copied cell ends with a line break).
+                int end = pasted.IndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0) pasted = pasted.Substring(0, end);
+            }
+            return IsNumberSoFar(TextAfter(pasted));
+        }
+
+        /// <summary>The text as it would be with the input in place of the selection.</summary>
+        private string TextAfter(string input)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>Whether the text is a number, or what one begins with while it is typed.</summary>
+        private bool IsNumberSoFar(string text)
+        {
+            switch (text.Trim())
+            {
+                case "": case "-": return true;
+                case ".": case ",": case "-.": case "-,": return AllowDecimal;
+                default: return CanRead(text);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -72,10 +134,16 @@
         public int MinValue { get; set; } = int.MinValue;
         public int MaxValue { get; set; } = int.MaxValue;
         protected override bool AllowDecimal => false;
+        protected override bool CanRead(string text) => TryRead(text, out _);
+
+        private static bool TryRead(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         public new int Value
         {
-            get => int.TryParse(Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            get => TryRead(Text, out var v) ? v : 0;
             set => Text = value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
         }
     }
@@ -87,10 +155,17 @@
         public double MinValue { get; set; } = double.MinValue;
         public double MaxValue { get; set; } = double.MaxValue;
         protected override bool AllowDecimal => true;
+        // TryParse also accepts the words NaN and Infinity, which are no figures to paste into a form.
+        protected override bool CanRead(string text) => TryRead(text, out var v) && !double.IsNaN(v) && !double.IsInfinity(v);
+
+        private static bool TryRead(string text, out double value)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         public new double Value
         {
-            get => double.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            get => TryRead(Text, out var v) ? v : 0;
             set => Text = value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
         }
     }
